The practice dialog lets me adjust A and B separately, but I cannot move the whole section. Working through a song in equal chunks means moving both ends by hand and checking the length each time. I want two buttons beside the A/B summary, 前 and 次, that step the section back or forward by its own length. The length must hold at the song's edges, and a button with no room should be disabled. Keyboard users should be able to press repeatedly without losing their place. The summary should also follow selections made on the miss graph.

The dialog treats A and B as two independent values. The start row has a time box, a slider and a pair of one-second buttons, all writing practiceDraftStart, and the row for B probably mirrors it. The summary prints both ends and the length, but it is only text. Nothing in the dialog treats the section as one thing that can move, although learning a song by repeating a passage and then taking the next one is an obvious way to use it.

Take a 60 second song with A at 37.4 and B at 52.4. The summary reads 15.0秒. To practise the fifteen seconds before that, I press −1 s on the start row fifteen times, which makes the section 30 seconds long, and then bring B down by the same amount. Typing the times is quicker, but I have to subtract in my head. With the new buttons, one press of the back button gives 22.4 to 37.4, still 15.0秒.

Going forward shows the other case. A full step from 52.4 would end at 67.4, past the end of the song. Clamping each end on its own would give 52.4 to 60.0 and silently shorten the section to 7.6 seconds. I prefer to keep the length and let the step be shorter: B becomes 60.0 and A becomes 45.0. The cost is that a step back from there gives 30.0 to 45.0 and not the earlier position. That seems right, because the buttons move the section and are not an undo.

The first implementation I consider is to assign both slider values from the button. The start slider's callback pushes B up whenever A comes within a second of it, so a forward step of a full length would disturb B before I set it. I could choose the assignment order by direction, but the miss graph would still hold the old selection, because it gets its range through Initialize when it is built, and calling that twice on a live component is something I would have to check first.

The second choice is the one the dialog already uses for its loop toggle: change the draft fields and call DrawPractice. The method rebuilds the whole modal from those fields, so the time boxes, sliders, graph and summary should all start from the same values. This needs no knowledge of slider callback order. I update the summary comment on DrawPractice, because the loop toggle is no longer the only thing that depends on the rebuild.

The rebuild has one drawback: it ends by giving keyboard focus to CANCEL. That suits opening the dialog but not stepping through a song, since a second press of Enter would close the practice setup. ShiftPractice therefore selects the button for the same direction after the redraw. If that button has just run out of room, focus goes to the opposite one, which normally has room because the section has just moved away from that side.

To do this I keep the two buttons in fields, assigned by DrawPractice on each build. The alternative, an optional argument on DrawPractice naming the control to focus, changes the signature of a method that other parts of GameUI call with no arguments. Those calls would still compile, but a method-group or reflective use would not be as safe. Two private fields leave DrawPractice as it is for everyone.

Availability depends on three things. There must be a section with some length, at least 0.05 seconds of room on the side in question, and no half-made graph selection. The threshold stops a button from staying lit for a remainder that a tenths display barely shows. The third condition covers the moment when A has been picked and B has not: there is no section yet, so stepping it would invent one. An untouched whole song has no room on either side, so both buttons are disabled there.

After a successful step I set both practiceGraphComplete and practiceGraphHasSelection to true. Someone can open the dialog without a graph selection, set a section with the sliders and then step it. At that point the range is a deliberate one, and the rebuilt graph should draw it and not present itself as empty. The half-made case never gets that far because the availability check turns it away first.

The enabled state has to stay current between rebuilds, so it is refreshed from updateRange, which the start slider's callback already calls. The graph is different: its callback is attached before updateRange exists. I add a second handler to graph.changed once updateRange is defined. Without it, a dialog opened on the whole song would keep both buttons disabled after a section had been dragged out on the graph. The same handler makes the summary text follow the graph, which is worth having on its own and is a change a user will notice.

Disabling controls affects the focus ring too. ConfigureTrainingFocus only links controls that are interactable when it runs, so a button that starts disabled and becomes available later could not be reached with the arrow keys. RefreshPracticeShift calls it again, but only when one of the two states really changes, so an ordinary slider drag does not relink the panel on every frame. The first refresh happens while the panel is partly built; that is harmless because the ring is configured again at the end of DrawPractice.

I put the arithmetic in a static method next to PracticeTime, so that it can be checked without building a dialog. It rounds to a millisecond, and the reason is in PracticeTime itself. That method floors the fraction times ten plus .001, so a value such as 44.999996 gives a tenths part of 10, and the text probably becomes 0:44.10. Repeated additions and subtractions can produce exactly such values. Rounding brings the result back to 45, and the loss of under a millisecond does not matter for a practice section.

For layout, the summary label shrinks from 660 to 520 wide and ends at 552. The buttons take x positions 563 and 631 with a width of 59, the same columns as the one-second buttons below. At 28 high they run from 240 to 268 when the graph is present, and the start row's buttons begin at 272, so they do not touch. Without the graph they run from 118 to 146, well above that row at 171. Creating them straight after the label also puts them before the start row in keyboard order.

A test should pin the static method first: on a 60 second song, 37.4–52.4 goes forward to 45.0–60.0 and back to 22.4–37.4, and 5.0–20.0 goes back to 0.0–15.0 with its length intact. A whole-song range should come out unchanged in both directions. In the dialog itself I would check that both buttons are disabled for the whole song, that they respond to a graph selection, that a lone A keeps them disabled, and that focus stays on the pressed button until it reaches the song's edge.

@@ -5,7 +5,9 @@
  * commits them. The results page keeps its graph selection in the resultPractice* fields across
  * redraws, and its "practice the miss range" button hands that selection to OpenPracticeSelection.
  * The static PracticeTime and TryPracticeTime convert seconds to and from the text shown in the
- * time boxes.
+ * time boxes. The buttons beside the range summary move A and B together through ShiftPractice,
+ * which leaves the arithmetic to the static ShiftPracticeWindow, writes the practiceDraft* fields
+ * and redraws the dialog.
  */
 using System;
 using System.Globalization;
@@ -48,7 +50,8 @@
   practiceDraftStart=start;practiceDraftEnd=end;practiceGraphComplete=complete;practiceGraphHasSelection=hasSelection;practiceDraftLoop=true;practiceDraftSpeed=app.PlaybackSpeed;practiceDraftBpm=app.Selected.bpmOverride.ToString("0.##",CultureInfo.InvariantCulture);
   DrawPractice();}
  /// <summary>
- /// Rebuilds the whole modal from the draft fields on every call. The loop toggle relies on this,
+ /// Rebuilds the whole modal from the draft fields on every call. The loop toggle and the buttons
+ /// that shift the whole section rely on this,
  /// so all state must live in fields and not in the controls.
  /// </summary>
  void DrawPractice(){RectTransform panel;Modal("Practice",out panel);Label(panel,"PRACTICE",32,21,660,49,30,White,TextAnchor.MiddleLeft);Label(panel,app.Selected.title,34,75,650,29,16,Muted,TextAnchor.MiddleLeft);
@@ -65,9 +68,23 @@
    Label(panel,"2点を選択 / 端をドラッグ   ·   ← →：1秒   Enter：A/B切替",32,216,660,22,12,Muted,TextAnchor.MiddleLeft);}
   // With the graph shown, every row below it moves down; the start row moves from 173 to 274.
   float startY=practiceFromResults?274:173,endY=startY+46;
-  range=Label(panel,"",32,practiceFromResults?240:118,660,32,practiceFromResults?19:21,Mint,TextAnchor.MiddleLeft);
+  float rangeY=practiceFromResults?240:118;
+  range=Label(panel,"",32,rangeY,520,32,practiceFromResults?19:21,Mint,TextAnchor.MiddleLeft);
+  // These step the whole section by its own length. They share the columns of the ±1 s buttons
+  // below and are created here so that keyboard order runs from top to bottom.
+  practiceShiftBack=Button(panel,"← 前",563,rangeY,59,28,()=>ShiftPractice(-1),Panel,12);
+  practiceShiftBack.name="Practice section back";
+  practiceShiftForward=Button(panel,"次 →",631,rangeY,59,28,()=>ShiftPractice(1),Panel,12);
+  practiceShiftForward.name="Practice section forward";
   // The length is end minus start to one decimal place. For example, 37.4 to 52.4 shows 15.0秒.
-  Action updateRange=()=>range.text="A "+PracticeTime(practiceDraftStart)+"   →   B "+PracticeTime(practiceDraftEnd)+"   ·   "+(practiceDraftEnd-practiceDraftStart).ToString("0.0")+"秒";updateRange();
+  Action updateRange=()=>{
+   range.text="A "+PracticeTime(practiceDraftStart)+"   →   B "+PracticeTime(practiceDraftEnd)+"   ·   "+(practiceDraftEnd-practiceDraftStart).ToString("0.0")+"秒";
+   RefreshPracticeShift(panel);
+  };
+  updateRange();
+  // The graph was given its callback before updateRange existed. This second handler runs after
+  // the drafts are written and keeps the summary and the shift buttons in step with the graph.
+  if(graph)graph.changed+=(start,end,complete)=>updateRange();
   // A stays between 0 and PlaybackEnd−1 and always at least 1 s before B. Moving A to 19.5 while B
   // is at 20 pushes B to 20.5, capped at the song end. The +1 s button stops at B−1.
   Label(panel,"開始 A",32,startY,112,31,15,Mint,TextAnchor.MiddleLeft);startTime=Input(panel,"Practice A time",149,startY-2,100,35);startTime.characterLimit=12;startTime.textComponent.fontSize=14;((Text)startTime.placeholder).text="0:00.0";startSlider=SliderControl(panel,"Practice start",264,startY+2,285,27,0,Mathf.Max(0,app.PlaybackEnd-1),practiceDraftStart,v=>{practiceDraftStart=v;updateRange();startTime.text=PracticeTime(v);if(practiceDraftEnd<v+1){practiceDraftEnd=Mathf.Min(app.PlaybackEnd,v+1);endSlider.value=practiceDraftEnd;endTime.text=PracticeTime(practiceDraftEnd);}});Button(panel,"−1 s",563,startY-2,59,35,()=>startSlider.value=Mathf.Max(0,startSlider.value-1),Panel,12);Button(panel,"+1 s",631,startY-2,59,35,()=>startSlider.value=Mathf.Min(startSlider.value+1,practiceDraftEnd-1),Panel,12);
@@ -102,13 +119,70 @@
   Button(panel,"適用",209,footerY,166,footerH,setup.Save,Panel,17);
   Button(panel,"練習を開始",389,footerY,301,footerH,setup.Play,Teal,19);
   // Escape or a close through the focus trap acts like CANCEL. Initial keyboard focus goes to
-  // CANCEL.
+  // CANCEL; ShiftPractice moves it back to a shift button after its own redraw.
   popup.gameObject.AddComponent<ModalFocusTrap>().close=setup.Cancel;ConfigureTrainingFocus(panel);EventSystem.current?.SetSelectedGameObject(cancel.gameObject);}
+ // The shift buttons of the dialog built last. DrawPractice replaces both on every build.
+ Button practiceShiftBack,practiceShiftForward;
+ /// <summary>
+ /// A negative direction asks for room before A and a positive one for room after B. Less than
+ /// 0.05 s counts as no room, because the dialog shows tenths.
+ /// </summary>
+ bool CanShiftPractice(int direction){
+  // With only point A picked on the graph there is no section to move yet.
+  if(practiceGraphHasSelection&&!practiceGraphComplete)return false;
+  float room=direction<0?practiceDraftStart:app.PlaybackEnd-practiceDraftEnd;
+  return practiceDraftEnd>practiceDraftStart&&room>=.05f;
+ }
+ /// <summary>
+ /// Enables each shift button only while its side has room. The focus ring skips disabled
+ /// controls, so it is linked again, but only when one of the two states has changed.
+ /// </summary>
+ void RefreshPracticeShift(RectTransform panel){
+  bool back=CanShiftPractice(-1),forward=CanShiftPractice(1);
+  if(practiceShiftBack.interactable==back&&practiceShiftForward.interactable==forward)return;
+  practiceShiftBack.interactable=back;
+  practiceShiftForward.interactable=forward;
+  ConfigureTrainingFocus(panel);
+ }
+ /// <summary>
+ /// Moves A and B together and redraws, so the sliders, time boxes and graph all start from the
+ /// new drafts.
+ /// </summary>
+ void ShiftPractice(int direction){
+  if(!CanShiftPractice(direction))return;
+  ShiftPracticeWindow(app.PlaybackEnd,direction,ref practiceDraftStart,ref practiceDraftEnd);
+  // A section set with the sliders alone becomes a finished selection, so the graph draws it.
+  practiceGraphComplete=practiceGraphHasSelection=true;
+  DrawPractice();
+  // Focus stays on the same direction for repeated presses. At the edge of the song that button
+  // is disabled, so the opposite one takes over.
+  var pressed=direction<0?practiceShiftBack:practiceShiftForward;
+  var opposite=direction<0?practiceShiftForward:practiceShiftBack;
+  var target=pressed.IsInteractable()?pressed:opposite;
+  if(target.IsInteractable())EventSystem.current?.SetSelectedGameObject(target.gameObject);
+ }
  /// <summary>
  /// The tenths digit is the fractional part times ten, floored. The +.001 absorbs float error: 12.3
  /// stored as 12.2999997 gives 2.999997+.001, which floors to 3, not 2.
  /// </summary>
  public static string PracticeTime(float seconds)=>FormatTime(seconds)+"."+Mathf.FloorToInt(Mathf.Repeat(seconds,1)*10+.001f);
+ /// <summary>
+ /// Moves a section by its own length, forward for a positive direction and back otherwise. At the
+ /// edges of the song the step gets shorter, not the section. On a 60 s song, 37.4–52.4 goes
+ /// forward to 45.0–60.0 and back to 22.4–37.4.
+ /// </summary>
+ public static void ShiftPracticeWindow(float playbackEnd,int direction,ref float start,ref float end){
+  float length=end-start;
+  // Rounding to 1 ms stops float error from building up over repeated steps, which PracticeTime
+  // would show as a wrong tenth just below a whole second.
+  if(direction>0){
+   end=Mathf.Min(playbackEnd,Mathf.Round((end+length)*1000)/1000);
+   start=Mathf.Max(0,Mathf.Round((end-length)*1000)/1000);
+  }else{
+   start=Mathf.Max(0,Mathf.Round((start-length)*1000)/1000);
+   end=Mathf.Min(playbackEnd,Mathf.Round((start+length)*1000)/1000);
+  }
+ }
  /// <summary>
  /// Accepts plain seconds ("75.5") or minutes:seconds ("1:15.5" → 75.5). Blank text fails with 0.
  /// Negative, NaN and infinite values are rejected.
@@ -120,7 +194,8 @@
   seconds=minutes*60f+rest;return !float.IsInfinity(seconds);}
  /// <summary>
  /// Links every interactable control in hierarchy order into a ring, so the last one wraps back to
- /// the first. With 3 controls, index 0's previous is (0+3−1)%3 = 2.
+ /// the first. With 3 controls, index 0's previous is (0+3−1)%3 = 2. Disabled controls are left
+ /// out, so this has to run again after a control is enabled or disabled.
  /// </summary>
  void ConfigureTrainingFocus(RectTransform panel){var selectables=panel.GetComponentsInChildren<Selectable>().Where(s=>s.interactable).ToArray();for(int i=0;i<selectables.Length;i++){var previous=selectables[(i+selectables.Length-1)%selectables.Length];var next=selectables[(i+1)%selectables.Length];
     // Only buttons get left/right neighbours. Sliders, which have none, keep Unity's behaviour of
